When entity metadata is built, the rule that limits a field to the known keys of a keyed collection validator is created twice. The first copy is made while walking child validators, is never handed back and never reaches the client. The copy that counts is appended separately, in the same way, by both the array and the scalar field registration.

Build that rule in one place only, and let the child validator walk do nothing but register nested metadata. The resulting field metadata must stay exactly as it is: same paths, same rules, same order.

ApplyIndexValidators does two jobs today, and one of them has no effect. For every ChildValidatorAdaptor whose Validator is an ICollectionValidator, it builds a RestrictedKeySetFieldValidationRule and assigns the concatenated sequence back to its own clientValidationRules parameter. The method returns void and the parameter is passed by value, so the caller's variable never changes. The only lasting result is the call to SetupMetadata for the nested validator.

The rule that really ends up in the metadata comes from GetKeySetRules, which selects the same adaptors and builds the same rule with the same null message. Both registration methods then append it to their own rules with an identical Concat and ToArray expression. The comment in the scalar path even explains that the rules built inside are not returned and are therefore added again. A comment that excuses a discarded result suggests the discarded work should go, because anyone changing how key descriptors are made has two constructions to find and only one that matters.

One alternative is to make ApplyIndexValidators return the extended sequence and drop GetKeySetRules. I decide against it because the two registrations run in different orders. The array path stores its field first and only then walks the children under the "[*]" path, and it calls ApplyIndexValidators only when the field has rules. The scalar path walks the children first and stores afterwards. Returning rules from the walk would force the array path to store its field later, which changes the order in which entries are first added to Fields.

So I keep the separate computation and widen it. GetKeySetRules becomes GetClientValidationRules, which takes the display name as well and returns the converted validators followed by the key set rules as one array. Both registration methods then ask for their complete rule list once and pass it straight to EntityFieldMetadata. ApplyIndexValidators loses fieldName and clientValidationRules, since nothing in it needs them any more, and keeps just the rules and the next path. Its summary changes to say what it still does.

Take a scalar property Names whose conversion yields one required rule and whose child validator is a collection validator with the keys "en" and "de". At present the walk builds a key set rule for those two keys and loses it, GetKeySetRules builds a second one, and the stored entry holds the required rule followed by that second rule. With the new lines the key set rule is built once, and the stored entry again holds the required rule followed by the key set rule for "en" and "de", with a null message.

An array property with no rules is the other end. Its conversion has nothing to work on and there are no adaptors, so the stored rules are an empty array both now and afterwards. The walk is skipped because of the Any check, and the element type is still described through SetupMetadata with the parent's validator. When a field carries two keyed validators, it gets one key set rule for each, in validator order, as GetKeySetRules already gives today.

The key set query becomes lazy inside the new method, but the final ToArray runs it exactly once before returning, so no caller holds a deferred sequence. Keys is read one time fewer per keyed validator for this rule, which should only matter if an implementation does something odd in that getter. In the scalar path the rules are now complete before the children are walked. Both reshaped methods are private, and the Metadata property that IEntityMetadata and OperationResult expose keeps its type, so other code has nothing to adapt.

A test should pin the contents rather than the construction. For a scalar field with a required rule and a keyed child validator, it should expect exactly two rules in that order and the nested key paths in Fields. A matching case for an array property should check that the key set rule sits on the array's own path. Both should pass before and after, which is the point of the work.

@@ -173,17 +173,11 @@
     }
 
     /// <summary>
-    /// Applies custom validation rules to index and iterates through the collection validator.
+    /// Registers the nested metadata described by child and dictionary value validators of the field
     /// </summary>
     /// <param name="allFieldRules"></param>
-    /// <param name="fieldName"></param>
     /// <param name="nextFieldPath"></param>
-    /// <param name="clientValidationRules"></param>
-    private void ApplyIndexValidators(
-      IEnumerable<PropertyRule> allFieldRules,
-      string fieldName,
-      string nextFieldPath,
-      IEnumerable<ValidationRule> clientValidationRules)
+    private void ApplyIndexValidators(IEnumerable<PropertyRule> allFieldRules, string nextFieldPath)
     {
       foreach (var fieldRule in allFieldRules)
       {
@@ -191,22 +185,6 @@
         {
           if (fieldValidator is ChildValidatorAdaptor)
           {
-            // Keyed collection validators also yield a rule limiting the field to the known keys.
-            // That rule has no error message.
-            if (((ChildValidatorAdaptor)fieldValidator).Validator is ICollectionValidator)
-            {
-              clientValidationRules = clientValidationRules.Concat(
-                new[]
-                {
-                  new RestrictedKeySetFieldValidationRule(
-                    fieldName,
-                    ((ICollectionValidator)((ChildValidatorAdaptor)fieldValidator).Validator)
-                   .Keys
-                   .Select(key => new ValidationKeyDescriptor(key))
-                   .ToArray(),
-                    null)
-                });
-            }
             this.SetupMetadata(fieldRule.PropertyType, ((ChildValidatorAdaptor)fieldValidator).Validator, nextFieldPath);
           }
 
@@ -219,14 +197,17 @@
     }
 
     /// <summary>
-    /// Returns the restricted key set rules for keyed collection child validators of the field
+    /// Returns all client rules of the field: converted validators first, then restricted key set rules
     /// </summary>
     /// <param name="allFieldRules"></param>
     /// <param name="fieldName"></param>
-    /// <returns></returns>
-    private static IEnumerable<ValidationRule> GetKeySetRules(IEnumerable<PropertyRule> allFieldRules, string fieldName)
-    {
-      return allFieldRules
+    /// <param name="fieldDisplayName"></param>
+    /// <returns></returns>
+    private static ValidationRule[] GetClientValidationRules(IEnumerable<PropertyRule> allFieldRules, string fieldName, string fieldDisplayName)
+    {
+      // Keyed collection validators also yield a rule limiting the field to the known keys.
+      // That rule has no error message.
+      var keySetRules = allFieldRules
         .SelectMany(fieldRule => fieldRule.Validators)
         .OfType<ChildValidatorAdaptor>()
         .Select(adaptor => adaptor.Validator)
@@ -234,8 +215,9 @@
         .Select(collectionValidator => (ValidationRule)new RestrictedKeySetFieldValidationRule(
           fieldName,
           collectionValidator.Keys.Select(key => new ValidationKeyDescriptor(key)).ToArray(),
-          null))
-        .ToArray();
+          null));
+
+      return ConvertSimplePropertyValidators(allFieldRules, fieldName, fieldDisplayName).Concat(keySetRules).ToArray();
     }
 
     /// <summary>
@@ -251,13 +233,13 @@
 
       var allFieldRules = this.GetAllFieldRules(entityValidator, fieldName);
       var fieldDisplayName = GetFieldDisplayName(allFieldRules, fieldName);
-      var clientValidationRules = ConvertSimplePropertyValidators(allFieldRules, fieldName, fieldDisplayName).ToArray();
+      var clientValidationRules = GetClientValidationRules(allFieldRules, fieldName, fieldDisplayName);
       var fieldDataType = GetFieldType(allFieldRules, fieldType);
       var nextFieldPath = AppendToFieldPath(currentFieldPath, fieldName, null);
       this.Metadata.Fields[nextFieldPath] = new EntityFieldMetadata(
         fieldDisplayName,
         fieldDataType,
-        clientValidationRules.Concat(GetKeySetRules(allFieldRules, fieldName)).ToArray());
+        clientValidationRules);
 
       // Array items are addressed with the wildcard suffix, so an array property "Items" registers
       // its element fields under paths like "Items[*].Name".
@@ -266,7 +248,7 @@
       {
         // With rules present, elements are described only through child or dictionary validators
         // attached to those rules.
-        this.ApplyIndexValidators(allFieldRules, fieldName, nextFieldPath, clientValidationRules);
+        this.ApplyIndexValidators(allFieldRules, nextFieldPath);
       }
       else
       {
@@ -293,17 +275,15 @@
     {
       var allFieldRules = this.GetAllFieldRules(entityValidator, fieldName);
       var fieldDisplayName = GetFieldDisplayName(allFieldRules, fieldName);
-      var clientValidationRules = ConvertSimplePropertyValidators(allFieldRules, fieldName, fieldDisplayName).ToArray();
+      var clientValidationRules = GetClientValidationRules(allFieldRules, fieldName, fieldDisplayName);
       var fieldDataType = GetFieldType(allFieldRules, propertyType);
       var nextFieldPath = AppendToFieldPath(currentFieldPath, fieldName, collectionKeyType);
-      // Index validators run before this field is stored, so nested child paths are registered
-      // first. The concatenated rules built inside are not returned, so the key set rules are
-      // added again when this field is stored.
-      this.ApplyIndexValidators(allFieldRules, fieldName, nextFieldPath, clientValidationRules);
+      // Index validators run before this field is stored, so nested child paths are registered first.
+      this.ApplyIndexValidators(allFieldRules, nextFieldPath);
       this.Metadata.Fields[nextFieldPath] = new EntityFieldMetadata(
         fieldDisplayName,
         fieldDataType,
-        clientValidationRules.Concat(GetKeySetRules(allFieldRules, fieldName)).ToArray());
+        clientValidationRules);
     }
 
     /// <summary>
